The current mask on the runtime context can only be read or assigned. Code that needs a result under another mask for a moment has to remember the old value and put it back itself, and an exception in between leaves the session on the wrong mask. Callers should be able to evaluate something under a given mask and always get the earlier mask back, without existing context implementations having to change.

CurrentMask is a plain int property with a getter and a setter, and the interface offers nothing around it for a temporary switch. Anyone who wants one value computed under a different mask has to read the property, assign the new id, do the work and assign the old id again. Nothing reminds them to do the last step in a finally block, and the existing comment only says that the property is a settable int. The context lives for a whole session, so a mask that is left behind probably affects whatever is evaluated next, far from the place that forgot to restore it.

I want the save and restore written once, next to the property's contract. The obvious move is another member on IRuntimeContext, but RuntimeContext implements this interface, so a new member would stop it compiling until it supplied a body, and that body would only use CurrentMask anyway. A default body inside the interface depends on language and runtime support that I would have to check for this project. An extension method in the same namespace avoids both: it needs only the existing getter and setter, and every implementation gets it as it stands.

For the shape, I prefer taking a Func and returning its result over handing out a disposable token. A token can be forgotten or disposed out of order, which brings back the mistake I am trying to remove. With a delegate, the scope is the call itself. The method reads the current mask, assigns the requested one, invokes the delegate inside try, and puts the old mask back in finally. Nested calls unwind correctly because each holds its own previous value in a local.

Take a context whose CurrentMask is 3 and a piece of work that needs mask 7. With a hand-written switch that has no finally, a throw during the work leaves CurrentMask at 7. With EvaluateWithMask(7, ...), the delegate sees 7, the exception still reaches the caller, and CurrentMask is 3 again. If the delegate returns "a", the caller gets "a" and the mask is likewise back at 3. If the delegate assigns CurrentMask to 9 itself, that assignment is undone too, which I think is right for a temporary scope.

One trap deserves a comment: a delegate that returns a lazy sequence finishes before the sequence is enumerated, so the enumeration would run under the restored mask. I document that callers should materialize such results inside the delegate, since the helper cannot do it for an arbitrary T. The comment on CurrentMask should also point to the new method, or people will keep writing the switch by hand. Tests should pin down the mask seen inside the delegate, the returned value, restoration after both a normal return and a throw, and two nested calls with different masks.

@@ -233,7 +233,9 @@
         IReviewingManager ReviewingManager { get; }
         IFormInfo RequestInfo { get; }
         /// <summary>
-        /// A settable int, the same type the maskId parameters elsewhere take.
+        /// A settable int, the same type the maskId parameters elsewhere take. To switch it only
+        /// for the length of one evaluation, use EvaluateWithMask, which puts the earlier value
+        /// back.
         /// </summary>
         int CurrentMask { get; set; }
         string CurrentQuestionId { get; set; }
@@ -308,4 +310,33 @@
         /// </summary>
         string CurrentQuestionIdOverride { get; set; }
     }
+
+    /// <summary>
+    /// Mask helpers built only on the members of IRuntimeContext, so implementations of the
+    /// interface do not have to supply them.
+    /// </summary>
+    public static class RuntimeContextMaskExtensions
+    {
+        /// <summary>
+        /// Runs evaluate while CurrentMask is maskId and returns its result. The earlier mask is
+        /// put back afterwards, also when evaluate throws or changes CurrentMask itself.
+        /// </summary>
+        /// <remarks>
+        /// A lazy sequence returned by evaluate is enumerated under the earlier mask, so
+        /// materialize it inside evaluate.
+        /// </remarks>
+        public static T EvaluateWithMask<T>(this IRuntimeContext context, int maskId, Func<T> evaluate)
+        {
+            int previousMask = context.CurrentMask;
+            context.CurrentMask = maskId;
+            try
+            {
+                return evaluate();
+            }
+            finally
+            {
+                context.CurrentMask = previousMask;
+            }
+        }
+    }
 }
